On screens narrower than 4:3 the interface loses its sides. The layout is 1024 by 768 units, but only its height is fitted to the screen, so a 1280 by 1024 display shows just 960 units of width and anything placed near the left or right edge is cut off. The whole 1024 by 768 layout should be visible at every aspect ratio, with the bottom and top anchors still on the screen edges and the reported screen size and UI scale matching what is shown. Screens at 4:3 or wider must look and report exactly as today.

The layout is designed as 1024 by 768, yet only the second number takes part in the scaling. ApplyScreenSize sets the root scale to 2f / LAYOUT_HEIGHT, the root's manualHeight is LAYOUT_HEIGHT, and GetScreenSize always answers 768 for the height and lets the width fall out of the aspect. Nothing in those lines asks whether the resulting width still holds the 1024 units that the screens are laid out for.

At 4:3 or wider that is harmless, because the width comes out at 1024 or more. Below 4:3 it comes out smaller. At 1280 by 1024, GetScreenSize computes 768 * 1280 / 1024 = 960, so a centered panel that uses the full layout width loses 32 units on each side. GetUIScale then reports 960 / 1024 = 0.9375, which is an honest description of a layout that does not fit.

The cure is to let the height in layout units grow on narrow screens until 1024 units fit across. The height needed for that is LAYOUT_WIDTH * Screen.height / Screen.width, and the layout height is the larger of that and 768. On a wide screen the first number is below 768 and the old height wins, so the rule needs no separate branch for aspect ratios.

I considered leaving the root alone and having each panel shrink itself by GetUIScale when it is below 1. That spreads the same correction over every screen and is easy to forget in a new one. Enlarging the cameras' orthographic size is another option, but it leaves the perspective cameras out and makes the root scale disagree with the visible height. The root is the one place all panels share, so the correction belongs there.

The root scale alone is not enough, though. In Constrained mode UIRoot derives its own scale from manualHeight, so a transform scaled for 820 units under a manualHeight of 768 would be pulled back to the old size. Both have to come from the same number, and that number has to follow the screen rather than be fixed when the root is created. I therefore set manualHeight in ApplyScreenSize, next to the scale, and take the constant out of CreateRoot. ApplyScreenSize also records the screen size it works from, so it is the natural place for everything that depends on that size.

Because manualHeight is an int, the height has to be a whole number, and the direction of rounding matters. Rounding to nearest turns 819.2 into 819, which makes the width 1023.75 and clips a sliver again. Rounding up gives 820 and a width of 1025, so the layout always fits, at the cost of a unit or so of spare room. The anchors, the root scale and GetScreenSize all use the rounded value, so they cannot drift apart by a fraction.

Working through 1280 by 1024: today the size is 960 by 768, the UI scale is 0.9375 and the anchors sit 384 units from the middle. With the new height the size is 1025 by 820, the UI scale is about 1.001 and the anchors sit 410 units from the middle, which is still exactly the screen edge because the root scale becomes 2 / 820. At 1920 by 1080 the needed height is 576, so 768 stays, the width is about 1365.33 and the scale about 1.333, just as the present lines give. At 1600 by 1200 the needed height is exactly 768, so the rounding adds nothing.

Zero sizes need care, since the new formula divides by the screen width. GetScreenSize already falls back to LAYOUT_HEIGHT as the divisor when Screen.height is not positive, and I keep that line. The height helper returns 768 when either dimension is not positive, so those cases give the same answer as before and there is no division by zero.

The visible consequence on narrow screens is that everything gets a little smaller and there is spare height: 52 units at 1280 by 1024. A centered background drawn exactly 768 units high would leave 26 units bare above and below it. I prefer that to controls that cannot be reached, but backgrounds probably deserve a look on such a screen. Code that compensates for a UI scale below 1 will now receive a value at or just above 1, which is right for a layout that fits; whether any other code hard-codes 768 as the screen height still has to be checked. Callers asking for a camera or a panel's info are untouched.

A test should pin the reported size and scale at 1280 by 1024, 1600 by 1200 and 1920 by 1080, plus a portrait size such as 768 by 1024, where the height becomes 1366 and the width 1024.5. It should also compare manualHeight with the height from GetScreenSize after a resize from wide to narrow and back, because that agreement keeps the anchors on the edges. The comments that promise 768 units on every screen become false, so I reword them as well.

@@ -1,5 +1,6 @@
 /*
- * Owner of the NGUI interface. Init builds the UI root (a 1024 by 768 layout scaled to the screen)
+ * Owner of the NGUI interface. Init builds the UI root (a 1024 by 768 layout scaled to the screen,
+ * whole at every aspect: wider screens show more width, narrower ones more height)
  * with one camera per eUICameraType, each with bottom, center and top anchors that panels hang
  * under. It loads the panel and component prefabs the screens ask for, keeps the list of open
  * screens (Update and LateUpdate run them, CloseAllWnd closes them) and every screen ever loaded,
@@ -122,7 +123,9 @@
     }
 
     /// <summary>
-    /// Width of the screen in layout units over the 1024 layout width (1 on a 4:3 screen).
+    /// Width of the screen in layout units over the 1024 layout width: 1 on a 4:3 screen, more on
+    /// a wider one. On a narrower one the layout height grows instead, so it stays at 1 or a hair
+    /// above (the height is rounded up).
     /// </summary>
     public float GetUIScale()
     {
@@ -130,12 +133,14 @@
     }
 
     /// <summary>
-    /// Size of the screen in layout units: 768 high, as wide as the screen's aspect makes it.
+    /// Size of the screen in layout units: 768 high (more on a screen narrower than 4:3, so that
+    /// the 1024 layout width fits), as wide as the screen's aspect makes it.
     /// </summary>
     public Vector2 GetScreenSize()
     {
+        float layoutHeight = GetLayoutHeight();
         float height = Screen.height > 0 ? Screen.height : LAYOUT_HEIGHT;
-        return new Vector2(LAYOUT_HEIGHT * Screen.width / height, LAYOUT_HEIGHT);
+        return new Vector2(layoutHeight * Screen.width / height, layoutHeight);
     }
 
     public Font GetFont()
@@ -300,7 +305,7 @@
         m_uiRoot = new GameObject("UIRoot(2D)(1)");
         UIRoot root = m_uiRoot.AddComponent<UIRoot>();
         root.scalingStyle = UIRoot.Scaling.Constrained;
-        root.manualHeight = (int)LAYOUT_HEIGHT;
+        // manualHeight depends on the screen's aspect: ApplyScreenSize sets it.
         Object.DontDestroyOnLoad(m_uiRoot);
 
         CreateCamera(eUICameraType.OrthographicOne, "UICamera", true, 10f);
@@ -345,16 +350,34 @@
     }
 
     /// <summary>
-    /// Scales the root so 768 layout units fill the screen height and places the anchors at the
-    /// bottom, middle and top of the screen.
+    /// Height of the screen in layout units: 768 on a 4:3 or wider screen. On a narrower one it
+    /// is as much as the 1024 layout width needs to fit, rounded up because UIRoot takes a whole
+    /// number and rounding down would cut the sides again.
+    /// </summary>
+    private int GetLayoutHeight()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return (int)LAYOUT_HEIGHT;
+        }
+        float fitWidthHeight = LAYOUT_WIDTH * Screen.height / Screen.width;
+        return Mathf.Max((int)LAYOUT_HEIGHT, Mathf.CeilToInt(fitWidthHeight));
+    }
+
+    /// <summary>
+    /// Scales the root so the layout height (see GetLayoutHeight) fills the screen height and
+    /// places the anchors at the bottom, middle and top of the screen.
     /// </summary>
     private void ApplyScreenSize()
     {
         m_screenWidth = Screen.width;
         m_screenHeight = Screen.height;
-        float scale = 2f / LAYOUT_HEIGHT;
+        int layoutHeight = GetLayoutHeight();
+        // UIRoot works out its own scale from manualHeight, so both must agree.
+        m_uiRoot.GetComponent<UIRoot>().manualHeight = layoutHeight;
+        float scale = 2f / layoutHeight;
         m_uiRoot.transform.localScale = new Vector3(scale, scale, scale);
-        float halfHeight = LAYOUT_HEIGHT / 2f;
+        float halfHeight = layoutHeight / 2f;
         foreach (KeyValuePair<eUICameraType, Camera> kvp in m_cameraDict)
         {
             Transform cameraTrans = kvp.Value.transform;
